The welcome text can only be worked out for whatever step is stored in the shared user context right now. Screens and tests that want the intro for some other step must first overwrite the player's global progress and then restore it. On top of that, every branch re-reads the singleton's current step, up to twenty times in one call. I want the step-to-welcome mapping to be callable for any given game state, with unchanged results. The existing parameterless call must keep working exactly as today and read the current step only once.

Right now GenerateIntroMessage is a chain of ten if/else-if branches. Each condition compares UserContext.Instance.CurrentStep against a ReadyTo state and its matching Test state, and the matching branch assigns a CommonStrings welcome string. If nothing matches, welcome stays null and null is returned. The logic is simple. The problem is that the method has only one way to learn which step it is asked about, which is to reach into the singleton. That ties the mapping to global mutable state. Nothing in the method needs that state apart from the step value.

We know that WindowNavigation calls the parameterless method to get the intro for the current room. We also know the tests assert KrasiejowWelcomeRoom for one step and null for another. Those tests can only reach different outcomes by setting the shared step first. A test that checks all twenty states, or a navigation screen that wants to preview the next room's intro, would have to mutate UserContext and probably restore it afterwards. That is fragile and leaks between tests.

My plan is to move the whole chain into a second public overload that takes a GameState argument. The conditions will compare that argument instead of the singleton. The parameterless method will become a one-line forwarder that reads UserContext.Instance.CurrentStep once and passes it on. Existing callers keep calling GenerateIntroMessage() with no arguments. Overload resolution picks the parameterless version, so they compile unchanged and get the same strings. This assumes CurrentStep is a plain GameState, which the direct comparisons against GameState members strongly suggest. That still has to be checked, because a nullable type would need a different parameter.

I considered turning the chain into a switch, or a dictionary from GameState to string. A switch would be tidier, but it would restructure every branch and leave nothing more correct. A dictionary built once would freeze the CommonStrings values at type initialisation. If those strings are properties that can change, for example with localisation, that would alter behaviour. Keeping the if chain and only changing what it compares against keeps the order, the pairing of each ReadyTo state with its Test state, and the null fallthrough exactly as they are. The comment about ReadyToGogolinTest falling through the first two branches stays true, and so does the comment about null being returned for steps outside the twenty states. Only the file header needs a sentence saying the mapping can now be queried for any step.

Two examples. Take a current step of ReadyToKrasiejow. Today the first five branches each read CurrentStep twice, and the sixth reads it once and matches. That is eleven reads of the singleton to return KrasiejowWelcomeRoom. With the new lines the parameterless call reads it once and the overload returns the same KrasiejowWelcomeRoom. Calling GenerateIntroMessage(GameState.ReadyToTurawaTest) directly returns TurawaWelcomeRoom no matter what the user context holds. Today that answer is unreachable without first setting CurrentStep to ReadyToTurawaTest.

There are two edge cases. First, any state outside the twenty still yields null through the overload, just as it does through the parameterless call, and the existing null assertion keeps passing. Second, reading the step once also means the answer is computed against one consistent value. Today, a change to CurrentStep partway through the chain could in principle make two branch tests see different steps. That is unlikely on a single-threaded game loop, but the new form removes the possibility.

Tests should pin down that every ReadyTo state and its Test counterpart map to the same welcome string through the overload, without touching UserContext. They should check that a state outside the list returns null. They should also keep the existing parameterless assertions so the forwarding path stays covered. Nothing else in the file changes: the strings, the order of checks and the return value for each state stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Picks the welcome text for the room the player is about to enter, based on
  * UserContext.Instance.CurrentStep. Each of the ten places has a ReadyTo state and a matching Test
- * state, and both states map to the same welcome string.
+ * state, and both states map to the same welcome string. The mapping can also be asked for any
+ * given step directly, without reading or changing the shared user context.
  */
 namespace AssemblyCSharp
 {
@@ -9,49 +10,55 @@
 	{
 		public static string GenerateIntroMessage()
 		{
+			// Reads the shared step once and hands it to the step-based mapping below.
+			return GenerateIntroMessage(UserContext.Instance.CurrentStep);
+		}
+
+		public static string GenerateIntroMessage(GameState step)
+		{
 			// Stays null for any step outside the twenty listed states, so null is returned and
 			// callers get no text.
 			string welcome = null;
 			// The branches are checked in order and at most one can match, because each tests two
 			// distinct states. For example, ReadyToGogolinTest falls through the first two
 			// branches and yields GogolinWelcomeRoom.
-			if (UserContext.Instance.CurrentStep == GameState.ReadyToAnna || UserContext.Instance.CurrentStep == GameState.ReadyToAnnaTest)
+			if (step == GameState.ReadyToAnna || step == GameState.ReadyToAnnaTest)
 			{
 				welcome = CommonStrings.AnnaWelcomeRoom;
 			}
-			else if (UserContext.Instance.CurrentStep == GameState.ReadyToDziewkowice || UserContext.Instance.CurrentStep == GameState.ReadyToDziewkowiceTest)
+			else if (step == GameState.ReadyToDziewkowice || step == GameState.ReadyToDziewkowiceTest)
 			{
 				welcome = CommonStrings.DziewkowiceWelcomeRoom;
 			}
-			else if (UserContext.Instance.CurrentStep == GameState.ReadyToGogolin || UserContext.Instance.CurrentStep == GameState.ReadyToGogolinTest)
+			else if (step == GameState.ReadyToGogolin || step == GameState.ReadyToGogolinTest)
 			{
 				welcome = CommonStrings.GogolinWelcomeRoom;
 			}
-			else if (UserContext.Instance.CurrentStep == GameState.ReadyToJemielnica || UserContext.Instance.CurrentStep == GameState.ReadyToJemielnicaTest)
+			else if (step == GameState.ReadyToJemielnica || step == GameState.ReadyToJemielnicaTest)
 			{
 				welcome = CommonStrings.JemielnicaWelcomeRoom;
 			}
-			else if (UserContext.Instance.CurrentStep == GameState.ReadyToKamienSlaski || UserContext.Instance.CurrentStep == GameState.ReadyToKamienSlaskiTest)
+			else if (step == GameState.ReadyToKamienSlaski || step == GameState.ReadyToKamienSlaskiTest)
 			{
 				welcome = CommonStrings.KamienSlaskiWelcomeRoom;
 			}
-			else if (UserContext.Instance.CurrentStep == GameState.ReadyToKrasiejow || UserContext.Instance.CurrentStep == GameState.ReadyToKrasiejowTest)
+			else if (step == GameState.ReadyToKrasiejow || step == GameState.ReadyToKrasiejowTest)
 			{
 				welcome = CommonStrings.KrasiejowWelcomeRoom;
 			}
-			else if (UserContext.Instance.CurrentStep == GameState.ReadyToMyslina || UserContext.Instance.CurrentStep == GameState.ReadyToMyslinaTest)
+			else if (step == GameState.ReadyToMyslina || step == GameState.ReadyToMyslinaTest)
 			{
 				welcome = CommonStrings.MyslinaWelcomeRoom;
 			}
-			else if (UserContext.Instance.CurrentStep == GameState.ReadyToRzedowice || UserContext.Instance.CurrentStep == GameState.ReadyToRzedowiceTest)
+			else if (step == GameState.ReadyToRzedowice || step == GameState.ReadyToRzedowiceTest)
 			{
 				welcome = CommonStrings.RzedowiceWelcomeRoom;
 			}
-			else if (UserContext.Instance.CurrentStep == GameState.ReadyToTurawa || UserContext.Instance.CurrentStep == GameState.ReadyToTurawaTest)
+			else if (step == GameState.ReadyToTurawa || step == GameState.ReadyToTurawaTest)
 			{
 				welcome =CommonStrings.TurawaWelcomeRoom;
 			}
-			else if (UserContext.Instance.CurrentStep == GameState.ReadyToZawadzkie || UserContext.Instance.CurrentStep == GameState.ReadyToZawadzkieTest)
+			else if (step == GameState.ReadyToZawadzkie || step == GameState.ReadyToZawadzkieTest)
 			{
 				welcome = CommonStrings.ZawadzkieWelcomeRoom;
 			}
